The rule that turns a component reference into a stored GameObject id, with -1 for a missing one, is written out separately for every reference when sizing and again when writing. Have it stated once so the two passes cannot drift apart, leaving the stored bytes unchanged.

Size and Serialize each build the same three kinds of id: one for comp.webserviceGetter, one for comp.gripper and one per entry of comp.gripperParts. Each time, the same conditional is spelled out in full, taking gameObject.GetInstanceID() when the reference is there and -1 otherwise. That makes six copies of one rule. The two methods have to agree on what they measure and what they write, so a change to the missing-reference value or to the id source in one copy but not the others would be easy to miss.

I want one static helper that takes a Component and returns the id or -1, called from both methods. Component is probably the right parameter type, since all three references already expose gameObject and XdeRigidBody comes from GetComponent elsewhere. It also matters for the null test: comparing a Component with null goes through Unity's own operator, so a destroyed component still counts as missing. An unconstrained generic parameter or a ?. chain would lose that. Merging Size and Serialize into a single walk would remove more repetition, but it would need a way to abstract over size and serialize calls, which is a lot of machinery for this record.

In Size the locals have to stay, because xde_int.size takes its argument by ref. In Serialize the value is passed plainly, so the helper call can go straight into the argument and the locals disappear. Field order and the number of ints are untouched, so existing saved data is unaffected.

For a gripper whose GameObject has instance id 1234, the present lines write 1234 and the new ones do too. For gripperParts holding one such part and one null, both forms produce 1234 followed by -1. A test should pin exactly that mixed list, a null webserviceGetter and a null gripper, and check that the value returned by Size equals the one returned by Serialize. A destroyed but still referenced part is worth including, expecting -1.

@@ -22,10 +22,10 @@
     {
       int ms_size = 0;
       ms_size += xde_types.xde_int.size(ref version);
-      int wsGetGoID = comp.webserviceGetter != null ? comp.webserviceGetter.gameObject.GetInstanceID() : -1;
+      int wsGetGoID = GameObjectIdOf(comp.webserviceGetter);
       ms_size += xde_types.xde_int.size(ref wsGetGoID);
       ms_size += xde_types.xde_string.size(ref comp.gripperPointer);
-      int gripperGoID = comp.gripper != null ? comp.gripper.gameObject.GetInstanceID() : -1;
+      int gripperGoID = GameObjectIdOf(comp.gripper);
       ms_size += xde_types.xde_int.size(ref gripperGoID);
       // The list count is stored before the ids so the reader knows how many ids to read. For
       // example, with two parts of which one is null, the record holds 2 followed by an instance
@@ -34,7 +34,7 @@
       ms_size += xde_types.xde_int.size(ref gripperPartsCount);
       for (int i = 0; i < gripperPartsCount; ++i)
       {
-        int gripperPartsGoID = comp.gripperParts[i] != null ? comp.gripperParts[i].gameObject.GetInstanceID() : -1;
+        int gripperPartsGoID = GameObjectIdOf(comp.gripperParts[i]);
         ms_size += xde_types.xde_int.size(ref gripperPartsGoID);
       }
       ms_size += xde_types.xde_float.size(ref comp.gripperTolerance);
@@ -47,22 +47,26 @@
       int tStart = offset;
 
       offset += xde_types.xde_int.serialize(dest, version, offset);
-      int wsGetGoID = comp.webserviceGetter != null ? comp.webserviceGetter.gameObject.GetInstanceID() : -1;
-      offset += xde_types.xde_int.serialize(dest, wsGetGoID, offset);
+      offset += xde_types.xde_int.serialize(dest, GameObjectIdOf(comp.webserviceGetter), offset);
       offset += xde_types.xde_string.serialize(dest, comp.gripperPointer, offset);
-      int gripperGoID = comp.gripper != null ? comp.gripper.gameObject.GetInstanceID() : -1;
-      offset += xde_types.xde_int.serialize(dest, gripperGoID, offset);
+      offset += xde_types.xde_int.serialize(dest, GameObjectIdOf(comp.gripper), offset);
       
       int gripperPartsCount = comp.gripperParts.Count;
       offset += xde_types.xde_int.serialize(dest, gripperPartsCount, offset);
       for (int i = 0; i < gripperPartsCount; ++i)
       {
-        int gripperPartsGoID = comp.gripperParts[i] != null ? comp.gripperParts[i].gameObject.GetInstanceID() : -1;
-        offset += xde_types.xde_int.serialize(dest, gripperPartsGoID, offset);
+        offset += xde_types.xde_int.serialize(dest, GameObjectIdOf(comp.gripperParts[i]), offset);
       }
       offset += xde_types.xde_float.serialize(dest, comp.gripperTolerance, offset);
 
       return offset - tStart;
+    }
+
+    // Id stored for a component reference: the instance id of its GameObject, or -1 when the
+    // reference is missing. Size and Serialize must both go through here.
+    static int GameObjectIdOf(Component component)
+    {
+      return component != null ? component.gameObject.GetInstanceID() : -1;
     }
 
     public override int Deserialize(byte[] src, XdeWSToGraspManipulator comp, int offset)
